The meter tests only check that the input meter window unticks its box when it is closed. Three things are never exercised: ticking the box again after a close, unticking the box while the window is open, and the internal meter's window and box staying in step. A fault in the reopen or untick path would go unnoticed, as would a stale window left behind. So would a meter box that came back ticked after a restart. The tests should cover the box and window both ways, for the input and internal meters, and after a restart.

The first test ticks the input meter box through its click handler and reads the levels the window draws, in RMS and then in peak. It then closes the window with meter.Close(), pumps, and asserts that checkBoxInputMeters is no longer checked and that the form's InputMeters field is null. That covers one direction only: window closed, box follows. The other direction is untested. When the user unticks the box, the handler should close the window. A stale window would keep polling the unit after the user asked it to stop. No test reopens the meter after a close either. A handler that refuses to open a second window, or hands back the disposed one, would pass today.

The internal meter (Meters8) is opened only in the second test, and only to check the RMS hold gain. That test closes the window and then disposes the form straight away, so it never looks at checkBoxInternalMeters or InternalMeters. The internal meter could leave its box ticked, or keep its field pointing at a dead window, and nothing would fail.

I want one helper next to Open that does the opposite. It sets the box's Checked to false, raises the same click handler with that box, and pumps for a while so the window has time to close. It mirrors Open exactly, so the tests drive the box the way a user does and not by calling Close on the window. That is the point: the path from box to window is the one not yet covered. I considered having the helper also return the window field, but every caller wants a different assertion afterwards, so a void helper keeps it simple.

In the first test, after the existing close checks, I tick the box again with Open. The new window must not be the old instance, the old one must be disposed, and it must show the unit's RMS level again. The test signal is a -6 dBFS sine on input 1, raised by the input gain, so the expected value is -9.0 + gain, as in the existing RMS check. A closed modeless form is disposed by Close, so IsDisposed on the first meter is a fair check.

One catch: the first window was switched to peak before it was closed. If the program remembers the meter type between windows, the new window could open in peak, and the predicate x > -100 would accept a peak reading of -6 + gain. That would fail the RMS check with a confusing message. So I set comboBoxType back to index 0 on the new window before reading. That pins the reading to RMS whatever the program restores. Then I untick the box with the new helper and assert that the window is disposed and InputMeters is null.

For the internal meter I add a separate fact rather than growing the settings test. That test already restarts the program and resets stored settings in its finally block, and mixing window lifecycle into it would blur what fails. The new fact opens the internal meter and waits until a level above -100 arrives, so the timer has really talked to the unit. It closes the window and expects checkBoxInternalMeters unticked and InternalMeters null. Then it ticks again, expects a different, live window, unticks the box, and expects that window disposed and the field null. I leave the internal meter's type at its default here. The fact is about the window's lifecycle, not about the value, and any reply above -100 is enough to show the meter polls. It is probably the case that the internal click handler follows the same open/close-on-Checked pattern as the input one. That still has to be confirmed by running the fact.

The settings test gains a small check after the restart. The internal meter window was closed before the form was disposed, so the restarted program should come up with checkBoxInternalMeters unticked and no InternalMeters window. This catches a meter state that leaks through the stored settings into the next start. It sits next to the existing restart checks on the four stored boxes, and none of those checks change.

For an example: the unit reports an input gain of 3. Today the first test reads about -6 for RMS and about -3 for peak, then stops after the close. With the new lines it goes on to open a second window, forces RMS, and again expects about -6 within one decimal. After the untick it expects InputMeters to be null. For the internal meter, today nothing is asserted about its box after the window closes. Under the new fact, a handler that left checkBoxInternalMeters checked would fail at the first Assert.False.

No existing assertion is loosened or removed. The finally blocks are unchanged: the new fact only disposes its form, because it stores no settings. The pump after the untick uses the same 100 ms the first test already relies on after Close.

@@ -15,6 +15,15 @@
             cb.Checked = true;
             Raise(form, handler, cb);
             return Get<T>(form, window);
+        }
+
+        // Unticks a meter box as a user would; the window it opened should go away with it.
+        static void Shut(Form1 form, string box, string handler)
+        {
+            CheckBox cb = Get<CheckBox>(form, box);
+            cb.Checked = false;
+            Raise(form, handler, cb);
+            Pump(100);
         }
 
         // The levels the window draws, once a reply for the meter's current type has come in.
@@ -42,6 +51,41 @@
                 Pump(100);
                 Assert.False(Get<CheckBox>(form, "checkBoxInputMeters").Checked);
                 Assert.Null(Get<Meters6>(form, "InputMeters"));
+
+                // Ticked again, the box opens a fresh window that reads the unit again.
+                Meters6 again = Open<Meters6>(form, "checkBoxInputMeters", "checkBoxInputMeters_Click", "InputMeters");
+                Assert.NotSame(meter, again);
+                Assert.True(meter.IsDisposed);
+                Get<ComboBox>(again, "comboBoxType").SelectedIndex = 0;
+                Assert.Equal(-9.0 + gain, Levels(again, x => x > -100)[0], 1);    // RMS
+
+                // Unticking the box closes the window it opened.
+                Shut(form, "checkBoxInputMeters", "checkBoxInputMeters_Click");
+                Assert.True(again.IsDisposed);
+                Assert.Null(Get<Meters6>(form, "InputMeters"));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void InternalMeterWindowAndItsBoxCloseEachOther()
+        {
+            Form1 form = Start(choice: 1);
+            try
+            {
+                Meters8 meter = Open<Meters8>(form, "checkBoxInternalMeters", "checkBoxInternalMeters_Click", "InternalMeters");
+                Levels(meter, x => x > -100);
+                meter.Close();
+                Pump(100);
+                Assert.False(Get<CheckBox>(form, "checkBoxInternalMeters").Checked);
+                Assert.Null(Get<Meters8>(form, "InternalMeters"));
+
+                Meters8 again = Open<Meters8>(form, "checkBoxInternalMeters", "checkBoxInternalMeters_Click", "InternalMeters");
+                Assert.NotSame(meter, again);
+                Levels(again, x => x > -100);
+                Shut(form, "checkBoxInternalMeters", "checkBoxInternalMeters_Click");
+                Assert.True(again.IsDisposed);
+                Assert.Null(Get<Meters8>(form, "InternalMeters"));
             }
             finally { form.Dispose(); }
         }
@@ -74,6 +118,10 @@
                 Assert.Equal("3.00", Get<TextBox>(again, "textBoxOutputMeterRMS_Hold_Gain").Text);
                 Assert.Equal("4.00", Get<TextBox>(again, "textBoxOutputMeterRMSOffset").Text);
                 Assert.Equal("1.00", Get<TextBox>(again, "textBoxInputMeterRMSGain").Text);
+
+                // The meter closed before the restart, so it does not come back open.
+                Assert.False(Get<CheckBox>(again, "checkBoxInternalMeters").Checked);
+                Assert.Null(Get<Meters8>(again, "InternalMeters"));
             }
             finally
             {
